PayCenterCall.Test() posts the sample launch request but throws away the text that comes back, so a caller cannot tell how it was answered. Let callers optionally pass Test something that receives the response text, while plain Test() calls keep working as today.

Test builds its launch request with a callback whose body is empty: it takes a string called text and does nothing with it. The method returns void and has no parameters, so nothing else carries the response out either. Anyone using it to exercise the payment call can start the request but has no way to inspect the answer, which is the most useful thing such a routine could offer.

The response already arrives through a callback, so the natural shape is to let the caller supply one. Returning the text from Test would not fit, because it may well arrive after Post has returned. Logging it would show it to a person but not to code that wants to check it. I take an Action&lt;string&gt;, which the existing System import covers, and call it from inside the same typed lambda, so the request constructor still receives the kind of argument it accepts now.

The program's network tests call PayCenterCall.Test() with no arguments, and that must keep compiling. A single method with an optional parameter would satisfy that call, but Test could then no longer be handed over as a parameterless delegate. I therefore keep the parameterless signature and have it forward null to the version that does the work. The lambda checks for null before invoking, so ignoring the response remains valid. The comments that say the text is discarded, or describe only the posting, need to follow.

Suppose the callback receives "ok". Today the empty body runs and "ok" is lost. With the new form, Test(t => last = t) leaves last equal to "ok", while Test() still drops it silently. A test should pin down that the supplied action gets exactly the text given to the callback, and that both Test() and Test(null) tolerate a response without throwing. Whether failures also reach this callback probably depends on the request class and still has to be checked; I promise only the text it delivers.

@@ -1,7 +1,8 @@
 /*
  * Provides payment-side helpers: a cached timezone lookup that turns the local system zone into a
  * zone name, a serializable game-event record that renders itself as JSON, and a routine that
- * posts one fixed credit-card launch request. The Timezone property tries the abbreviation table
+ * posts one fixed credit-card launch request and can hand the response text to its caller. The
+ * Timezone property tries the abbreviation table
  * first. If that fails, it falls back to the text inside the parentheses of the zone's display
  * name.
  */
@@ -137,12 +138,27 @@
 
 
     /// <summary>
-    /// Posts one launch request built from hard-coded order, amount, card, contact, whitelist and
-    /// app-data values. The response callback discards its text.
+    /// Posts the fixed launch request and discards the response text.
     /// </summary>
     public static void Test()
     {
-        NetWorkPayC.LaunchCreditCardRequest request = new NetWorkPayC.LaunchCreditCardRequest((string text) => { });
+        Test(null);
+    }
+
+    /// <summary>
+    /// Posts one launch request built from hard-coded order, amount, card, contact, whitelist and
+    /// app-data values.
+    /// </summary>
+    /// <param name="onResponse">Receives the response text; null ignores it.</param>
+    public static void Test(Action<string> onResponse)
+    {
+        NetWorkPayC.LaunchCreditCardRequest request = new NetWorkPayC.LaunchCreditCardRequest((string text) =>
+        {
+            if (onResponse != null)
+            {
+                onResponse(text);
+            }
+        });
         request.AddParam("app_order_id", "20220822-092614-0864020-15816918");
         request.AddParam("amount", 4.99);
         request.AddParam("card_numbe", "5123456789012346");
